The win screen declares a "new record" text next to the other captions, but it never draws it. The player gets no sign that a run beat their earlier best on the same level. No best result per level is kept at all. When a level is finished with more seconds left than any earlier completion of it, the screen should save that result and show a noticeable "new record" line under the time. The line should go away after the tap. A first completion should only set the record. The blinking should be adjustable per screen, and it should be possible to turn it off.

The screen shows three captions today. The congratulation line sits at 0.47 of the height plus the `vis` offset. The "your time is" caption, the number from `CollisionDetector.timeleft` and the seconds suffix share a row at 0.57. The prompt to tap sits at 1.33. Beside those captions, the class declares a static `text5` whose comment reads "new record! (ru: новый рекорд)". Nothing in the drawing code ever uses it. No per-level best is stored either, so even if the text were drawn there would be nothing to compare against. The gap is real: the caption was planned and left unwired.

Before anything can be shown, there has to be a stored best per level. The natural moment to decide is when the screen opens, in `Start`. That method already reads the player's music preference from PlayerPrefs, and it is where the star animation's initial state is set up. That is probably the moment the level has just been won. By then the timer in `CollisionDetector` has most likely stopped, though I still have to confirm that. The level number is also right at this point. Before the tap, `MazeGenerator.lvl` still names the level just finished. The tap handler only increments it when the player advances, and the `Update` code relies on that too when it subtracts `"nstars"+MazeGenerator.lvl` from the total.

I keep the comparison in a small method of its own called from the end of `Start`, rather than inline in `OnGUI`. `OnGUI` runs many times a frame and already re-reads PlayerPrefs for the star total on every pass. Deciding the record there would mean either writing to PlayerPrefs on every pass or adding a guard flag. A one-time decision at startup is simpler. It also cannot flip: once the new value is saved, a later comparison in the same session would find "not better" and hide the caption.

The remaining time is the measure. More seconds left means a faster run, so "better" means strictly greater. I store the value as a float under a new key built like the existing ones, `"bestTime"` followed by the level number. It collides with none of the keys this class already uses: "nstars", "buy", "ads", "summStars", "level", "music" and "lang". I read the timer through an explicit `(float)` cast. Its declared type lives in another class, and an explicit cast compiles whether it is an int, a float or a double. A float keeps fractions, so 12.9 seconds beats a stored 12 instead of being truncated to a tie.

The first completion of a level is a deliberate edge case. If no key exists yet, the result is saved but nothing is shown. Announcing a record on a level played once would make the caption appear after every first win and mean nothing. Ties do not count either, so repeating the best time exactly leaves the caption hidden and the stored value unchanged. A run slower than the best saves nothing, so the stored value only ever grows.

The class carries `[ExecuteInEditMode]`, so its methods also run while the scene is open in the editor. I do not want the editor to write records into the player's preferences. The check therefore returns early unless `Application.isPlaying`, leaving `newRecord` false, so the editor shows no caption.

For drawing, the caption goes one row below the time row, at 0.67 of the height plus `vis1`, using the same horizontal start as the "your time is" text, 0.34 of the width. The existing rows step by 0.1 from 0.47 to 0.57, so this continues the same spacing. With the build setup that passes `vis = -47`, `vis1` is -0.47. The rows then land at 0.0, 0.1 and 0.2, well clear of the loading runner at 0.862. The caption is drawn only while `start` is false, the same condition that keeps the tap prompt up. After the tap it disappears along with the prompt, and the loading dots take over.

Colour needs care because the label style is shared. Each pass sets `GUI.skin.label.normal.textColor` to `labe` before the captions. I set it to a new public `recordColor` just for this one label and put `labe` back right after. That way the following labels, such as the prompt drawn next, keep their colour. The default is a strong red-ish `Color32`, so the caption stands out against the green captions and the orange timer.

To make the caption noticeable, it blinks by fading between half and full opacity through `GUI.color`. The amount comes from `Mathf.PingPong(Time.time*recordPulse*2f,1f)`. PingPong over a length of 1 takes two units of input for a full up-and-down cycle, so doubling the input makes `recordPulse` exactly the number of blinks per second. I save `GUI.color` before the change and restore it after, so nothing drawn later is faded. Setting `recordPulse` to 0 skips the fade and keeps the caption steady. That gives each screen an option without a second flag. Both new fields are public, like `animSpeed` and the colours, so the build code can set them the same way it sets the others. Existing assignments there keep compiling because nothing they touch changes.

The text itself comes from `text5`, which the menu code presumably fills per language alongside `text1` to `text4`. The assignments I know of set only the first four. If `text5` is empty, the feature would silently show nothing. So in `OnGUI` I fall back to a built-in caption chosen by the same `PlayerPrefs.GetString("lang") == "eng"` test the file already uses for fonts. That gives "New record!" for English and "Новый рекорд!" otherwise. I do this in a local variable rather than writing back into the static field. A later language switch in the menu then still wins, and the tests that read `tapScreen.text1` see nothing changed.

Two examples with the current lines. Suppose a level is finished with 52 seconds left after an earlier run of the same level left 40. Today the screen shows "Your time is 52 sec." and stores nothing about time, and `text5` is never drawn. With the new lines, `Start` finds 40 under the level's key, sees 52 > 40, and stores 52. The caption then blinks under the time row until the tap. If the same level is later finished with 30 seconds left, 30 is not greater than 52. Nothing is written and no caption appears. A first ever completion with 25 seconds left stores 25 and shows nothing.

The rest of the screen stays as it is. The star animation, the star total, the tap handling and the ad counter are untouched. The new state is only read inside the drawing condition. The `text6` declaration gains a note above it on when the record caption is shown.

A test should pin down four cases. First, with no stored key, the result is saved and `newRecord` stays false. Second, a strictly higher remaining time overwrites the key and sets the flag. Third, an equal or lower time leaves both the key and the flag alone. Fourth, outside play mode nothing is written. It would also be worth checking that the label colour is back to `labe` after the caption is drawn, so the prompt below keeps its usual colour.

@@ -15,6 +15,8 @@
 	public static string text3;//осталось
 	public static string text4;//продолжить
 	public static string text5;//new record! (ru: новый рекорд)
+	// Shown under the time when this run leaves more seconds than the best saved run of the level.
+	// When it is empty a built-in caption in the current language is used.
 	public static string text6;//play my new game(ru:играй в мою новую игру)
 	
 	public static string loading;//загрузка уровня---> loading
@@ -76,6 +78,17 @@
 	public GUIStyle time = new GUIStyle();//стиль таймера
 	
 	bool onOff2 = true;//музыка
+	
+	// Set once when the screen opens: this run beat an earlier saved run of the same level.
+	bool newRecord;
+	
+	// Seconds left in the best earlier run of the level, or -1 when the level has none saved.
+	float prevRecord = -1f;
+	
+	public Color32 recordColor = new Color32(255,60,60,255);//цвет надписи рекорда
+	
+	// Blinks per second of the record caption. 0 keeps it steady.
+	public float recordPulse = 1.5f;
 	
 	
 	void Start () {
@@ -103,9 +116,45 @@
 			onOff2 = true;
 		}
 		
+		// The finished level's best time is compared and saved once, before any tap.
+		CheckRecord();
+		
 				
 	}
 	
+	
+	/// <summary>
+	/// Compares the seconds left in this run with the best saved run of the finished level and
+	/// keeps the better one. The record caption is only turned on when an earlier run existed and
+	/// this one leaves strictly more time; a first completion is saved without it.
+	/// </summary>
+	void CheckRecord() {
+		
+		newRecord = false;
+		prevRecord = -1f;
+		
+		// The component also runs in the editor outside play mode; nothing is saved there.
+		if(!Application.isPlaying) {
+			return;
+		}
+		
+		// Before the tap the level number still points at the level just finished.
+		string key = "bestTime"+MazeGenerator.lvl;
+		float left = (float)CollisionDetector.timeleft;
+		
+		if(PlayerPrefs.HasKey(key)) {
+			prevRecord = PlayerPrefs.GetFloat(key);
+			
+			if(left>prevRecord) {
+				newRecord = true;
+				PlayerPrefs.SetFloat(key,left);
+			}
+		}
+		
+		else {
+			PlayerPrefs.SetFloat(key,left);
+		}
+	}
 	
 	bool start1;//нет никакой звезды
 	bool start2;//первая звезда вырастила, запускает работу второй
@@ -484,6 +533,34 @@
 		
 		GUI.Label (new Rect (Screen.width*(0.6f+otstup),Screen.height*(0.57f+vis1),Screen.width,Screen.height), text3);//осталось
 		
+		// The record caption sits one row under the time and goes away with the prompt after the tap.
+		if(newRecord && !start) {
+			
+			string recordText = text5;
+			
+			if(string.IsNullOrEmpty(recordText)) {
+				if (PlayerPrefs.GetString ("lang") == "eng") {
+					recordText = "New record!";
+				}
+				else {
+					recordText = "Новый рекорд!";
+				}
+			}
+			
+			Color oldColor = GUI.color;
+			
+			if(recordPulse>0f) {
+				// Fades between half and full opacity, recordPulse times per second.
+				GUI.color = new Color(oldColor.r, oldColor.g, oldColor.b, oldColor.a*(0.5f+0.5f*Mathf.PingPong(Time.time*recordPulse*2f,1f)));
+			}
+			
+			GUI.skin.label.normal.textColor = recordColor;
+			GUI.Label (new Rect (Screen.width*0.34f,Screen.height*(0.67f+vis1),Screen.width,Screen.height), recordText);//новый рекорд
+			GUI.skin.label.normal.textColor = labe;
+			
+			GUI.color = oldColor;
+		}
+		
 		if(!start) {
 			GUI.Label (new Rect (Screen.width*0,Screen.height*(1.33f+vis1),Screen.width,Screen.height), text4);//продолжить
 		}
